Some server notifications have no effect and leave no trace in the log: an announcement dropped as a duplicate, and a self-presence refresh that stops before listeners are notified. Each of these outcomes should be logged with its reason, so a missing announcement or stale presence can be diagnosed.

Two paths here end quietly. When `dup` is true, the announcement branch returns at once, so a message the duplicate check discarded looks the same in the log as one lost for some other reason. In the presence refresh, everything useful sits under two conditions: `GetPresenceStatus` must return true, and the own contact's `SquarePresence` must be a `PollingPresence`. If either fails, the method reaches its closing braces without `NotifyPresenceChanged` being called, and nothing says which condition was to blame.

I want one line per silent outcome, written where the decision is made. For the duplicate I log the message id together with the message type and chat type, and leave the announcement text out, since identifying the message is enough. It goes out at Info, because dropping a repeat is expected behaviour. The two presence cases go out at Warn, because the refresh was wanted and did not happen. I prefer `else` branches to inverted conditions with early returns, which would re-indent the whole working path for no gain. The values are formatted into a single argument, so the log methods are called with one format string and one value.

The cast result alone cannot tell a missing presence from one of another class, as both come out as null. I therefore keep the uncast value in `selfPresence` and report either "null" or its type name. That also means the logged value is the very one that was tested.

Take an announcement with id 501 that is judged a duplicate: at present it returns with no output from that branch, and afterwards it still returns but first logs an entry containing `MsgId=501`. If `GetPresenceStatus` returns false, listeners still hear nothing, but the log says why. A test should pin down that a duplicate still produces no inbox entry, that each presence failure gives exactly one warning, and that a successful refresh gives neither of them.

@@ -82,6 +82,9 @@
                         // same announcement is never handled twice.
                         if (dup)
                         {
+                            // Identifies the dropped message only; its text is not logged.
+                            AppLog.Info("Duplicate announcement ignored. [{0}]",
+                                string.Format("MsgId={0}, MsgType={1}, ChatType={2}", msg.MessageId, msg.MessageType, msg.ChatType));
                             return;
                         }
 
@@ -164,7 +167,8 @@
 
             if (manager.GetPresenceStatus(contacts))
             {
-                var presence = SingletonLazy<SquareApiManager>.Instance.SelfContact.SquarePresence as PollingPresence;
+                var selfPresence = SingletonLazy<SquareApiManager>.Instance.SelfContact.SquarePresence;
+                var presence = selfPresence as PollingPresence;
                 if (presence != null)
                 {
                     presence.UpdatePresenceState();
@@ -184,6 +188,16 @@
                     changed.Add(SingletonLazy<SquareApiManager>.Instance.SelfContact);
                     pollingManager.NotifyPresenceChanged(changed);
                 }
+                else
+                {
+                    // Tells a missing presence apart from one of another class.
+                    AppLog.Warn("Self presence not refreshed. [{0}]",
+                        "presence is " + (selfPresence == null ? "null" : selfPresence.GetType().Name));
+                }
+            }
+            else
+            {
+                AppLog.Warn("Self presence not refreshed. [{0}]", "GetPresenceStatus returned false");
             }
         }
     }
